In the axis, simple axis, DH and tripod parameter types, every child variable's name is typed out separately where the child is created and where a copied object finds it again. The full axis type repeats some of these names a third or fourth time inside its validation expressions. The compiler cannot notice when two spellings drift apart, so a slip only shows up at runtime, in copied objects or validation. Each type should state each child name once and use it everywhere. Names, child order, validation rules, message keys and public behaviour must stay exactly as they are.

The composite types in this file have two ways to fill their typed fields. The name-based constructor creates each child, passes a string literal as its name and registers it with base.Add. The copy constructors instead rebind the same fields in SetFields, which looks each child up in base.Members with another string literal. The file header states the resulting rule openly: the names passed to the child constructors and the lookup keys must stay identical. Nothing but care enforces that rule today.

The amount of repetition is considerable. The full axis type has thirteen children, the simple axis type nine, the DH type four and the tripod type ten. That makes 36 names, each written once at creation and once at lookup. In the full axis type the validators add more: PositionMinimum and PositionMaximum each appear in two expressions inside DoInit, and VelocityMaximum appears in one. PositionMinimum is therefore spelled four times within a single class.

The failure mode is what makes this worth fixing. Suppose someone changes the constructor literal "FeedFactor" to "FeedConstant" and forgets SetFields. The code still compiles, and an object built by name still works, because its field is assigned directly. Only a copy asks base.Members for "FeedFactor", which no longer exists. Depending on how that indexer treats an unknown key, it probably either throws or yields null, and in the second case the interface property silently returns null. The mistake therefore surfaces far from where it was made.

The validators have the same weakness in a different form. The text "{this} > {PositionMinimum}" is resolved by the calculator at runtime, so a stale name there is also invisible to the compiler. The DoInit summary currently warns that renaming a child in the constructor means changing these strings as well. I would rather remove the need for that warning than keep relying on it.

My approach is to give each of the four types a private nested static class called ChildNames, holding one constant per child. The constructor, SetFields and the validator expressions all refer to those constants. A misspelled constant is then a compile error, and changing a value changes creation, lookup and validation together. The constants sit directly after SetFields, next to the code that depends on them most.

I considered making the name-based constructor call SetFields, so that the fields are assigned in only one place. That would remove the duplicate assignments, but the constructor would still have to supply the names to the children, and SetFields would still have to look them up under the same names. The two sets of literals would remain, so it does not address the actual problem.

Deriving the strings from identifiers with nameof is another candidate. I reject it because these strings are runtime member names, and the children are flagged with DefaultSaveData, so the names probably end up in saved data. With nameof, an innocent identifier rename in the IDE would change them silently. An explicit constant value makes such a change deliberate. It also avoids assuming a newer language version than this code appears to target.

The full and simple axis types use nine names in common, so one shared set of constants is tempting. I keep them separate because each composite registers its own children, and the types already differ: GearRatio is a TypeGearRatioT in one and a TypeGearRatioSimpleT in the other, and the registration order of the position limits is reversed. Sharing the names would mean that a change intended for one type alters the member names of the other. Keeping each set inside its type also means that a reader finds everything about the type in one place.

A nested class is preferable to loose constants on the composites themselves. TypeAxisParametersT is partial, so further constants placed directly in it could collide with members of its other part or hide something inherited from GenBaseComplexVar. A single private nested type reduces that risk to one name. It also lets the constants carry exactly the child names, so ChildNames.Name does not clash with the constructor parameter name or with the field this.name.

The runtime strings must not change, and I can check that by value. For the full type, the positionMaximum rule is built as "{this} > {" + ChildNames.PositionMinimum + "}", which is again "{this} > {PositionMinimum}". With PositionMinimum 10 and PositionMaximum 5, the maximum fails that rule and the minimum fails "{this} < {PositionMaximum}", both under the present lines and under the new ones. Because the operands are constants, the concatenation is folded at compile time, so DoInit does no extra string work.

The copy path behaves the same way. For an axis created as "Axis0" and then copied, SetFields asks today for "PositionMinimum" and casts the result to DoubleVar. Afterwards it asks for ChildNames.PositionMinimum, whose value is "PositionMinimum", and performs the same cast. The order of the base.Add calls stays as it is, including PositionMaximum before PositionMinimum in the simple type, since something outside these types may depend on member order. Callers that construct TypeAxisParametersT with a name and a VariantFactory need no adjustment.

Some comments have to follow. The header should say where the names now live, and it should still state the matching rule for the SdoList entry type, which I leave alone. That type is partial, and its lookup probably belongs with its other part, so constants used only by its constructor would be half a solution. The DoInit summary must lose its advice about changing the strings by hand, and the tripod SetFields summary should refer to the constants instead of matching literals.

One weakness remains. Someone can still use the wrong constant, for instance ChildNames.D1 where ChildNames.D2 belongs. Both children are DoubleVar, so neither the compiler nor the cast would object. That risk exists today with the literals as well, and the one-to-one correspondence between field and constant names makes it easy to spot in review, but the constants do not eliminate it.

A test should therefore build each of the four types by name, copy it, and check that every interface property of the copy returns a non-null child with the expected name. The expected names should be written as literals in the test, so that an accidental change to a constant value fails instead of being followed. For the full axis type, I would also validate limits of 10 and 5, equal limits of 5 and 5, and a ReducedVelocity of 100 and then 100.5 against a VelocityMaximum of 100. That covers the expressions that name siblings.

@@ -3,8 +3,10 @@
  * SdoList entry settings as named child variables. Each type builds its children in its name-based
  * constructor, registers them with base.Add and keeps typed fields pointing at them. Its copy
  * constructors instead rebind those fields by looking the children up in base.Members under the
- * same names, so the names passed to the child constructors and the lookup keys must stay
- * identical. Explicit interface properties hand out the child variables, and GetVar returns the
+ * same names. The axis, simple axis, DH and tripod types each state these names once, in a nested
+ * ChildNames class used for creation and lookup alike. The SdoList entry type spells its names out
+ * in its constructor, so its lookup keys must stay identical to those literals.
+ * Explicit interface properties hand out the child variables, and GetVar returns the
  * concrete object. Of the DoInit overrides here, only the full axis parameter type's adds
  * validation rules.
  */
@@ -45,19 +47,19 @@
 
                 // this.name is required because the constructor parameter is also called name; a
                 // bare name = would assign the parameter and leave the field unset.
-                base.Add (this.name = new StringVar("Name"));
-                base.Add (canID = new IntVar("CanID"));
-                base.Add (axisType = new TypeAxisTypeT("AxisType", varFactory));
-                base.Add (simulated = new BoolVar("Simulated"));
-                base.Add (controllerType = new TypeControllerTypeT("ControllerType", varFactory));
-                base.Add (positionMinimum = new DoubleVar("PositionMinimum"));
-                base.Add (positionMaximum = new DoubleVar("PositionMaximum"));
-                base.Add (velocityMaximum = new DoubleVar("VelocityMaximum"));
-                base.Add (accelerationMaximum = new DoubleVar("AccelerationMaximum"));
-                base.Add (jerkMaximum = new DoubleVar("JerkMaximum"));
-                base.Add (feedFactor = new DoubleVar("FeedFactor"));
-                base.Add (gearRatio = new TypeGearRatioT("GearRatio", varFactory));
-                base.Add (reducedVelocity = new DoubleVar("ReducedVelocity"));
+                base.Add (this.name = new StringVar(ChildNames.Name));
+                base.Add (canID = new IntVar(ChildNames.CanID));
+                base.Add (axisType = new TypeAxisTypeT(ChildNames.AxisType, varFactory));
+                base.Add (simulated = new BoolVar(ChildNames.Simulated));
+                base.Add (controllerType = new TypeControllerTypeT(ChildNames.ControllerType, varFactory));
+                base.Add (positionMinimum = new DoubleVar(ChildNames.PositionMinimum));
+                base.Add (positionMaximum = new DoubleVar(ChildNames.PositionMaximum));
+                base.Add (velocityMaximum = new DoubleVar(ChildNames.VelocityMaximum));
+                base.Add (accelerationMaximum = new DoubleVar(ChildNames.AccelerationMaximum));
+                base.Add (jerkMaximum = new DoubleVar(ChildNames.JerkMaximum));
+                base.Add (feedFactor = new DoubleVar(ChildNames.FeedFactor));
+                base.Add (gearRatio = new TypeGearRatioT(ChildNames.GearRatio, varFactory));
+                base.Add (reducedVelocity = new DoubleVar(ChildNames.ReducedVelocity));
 
                 // Only the ten children holding plain values are flagged here; AxisType,
                 // ControllerType and GearRatio get no DefaultSaveData assignment in this
@@ -98,8 +100,8 @@
             /// <summary>
             /// Runs the base initialisation first, then attaches validators built with the given
             /// calcFactory. Each Validator pairs an expression with a message key, and the
-            /// expressions name sibling children in braces. Renaming a child in the constructor
-            /// therefore means changing these strings as well.
+            /// expressions name sibling children in braces. The sibling names are taken from
+            /// ChildNames, so the expressions always use the names given in the constructor.
             /// </summary>
             protected override void DoInit(CalculatorFactory calcFactory)
             {
@@ -114,13 +116,13 @@
                 // PositionMaximum 5, the maximum fails {this} > {PositionMinimum} and the minimum
                 // fails {this} < {PositionMaximum}. Equal limits such as 5 and 5 also fail both
                 // checks because both comparisons are strict.
-                this.positionMaximum.AddValidator(new Validator("{this} > {PositionMinimum}", "ValidationMessage_MustBeGreaterMinPosition", null, true, calcFactory));
+                this.positionMaximum.AddValidator(new Validator("{this} > {" + ChildNames.PositionMinimum + "}", "ValidationMessage_MustBeGreaterMinPosition", null, true, calcFactory));
                 // Each limit is also passed, together with {parent}, to IsPositionWithinLimits.
                 // The maximum and the minimum report through separate message keys, so a failure
                 // shows which end is out of range.
-                this.positionMaximum.AddValidator(new Validator("IsPositionWithinLimits({parent}, {PositionMaximum})", "ValidationMessage_AxisParameters_MaxValueTooBig", null, true, calcFactory));
-                this.positionMinimum.AddValidator(new Validator("{this} < {PositionMaximum}", "ValidationMessage_MustBeLesserMaxPosition", null, true, calcFactory));
-                this.positionMinimum.AddValidator(new Validator("IsPositionWithinLimits({parent}, {PositionMinimum})", "ValidationMessage_AxisParameters_MinValueTooSmall", null, true, calcFactory));
+                this.positionMaximum.AddValidator(new Validator("IsPositionWithinLimits({parent}, {" + ChildNames.PositionMaximum + "})", "ValidationMessage_AxisParameters_MaxValueTooBig", null, true, calcFactory));
+                this.positionMinimum.AddValidator(new Validator("{this} < {" + ChildNames.PositionMaximum + "}", "ValidationMessage_MustBeLesserMaxPosition", null, true, calcFactory));
+                this.positionMinimum.AddValidator(new Validator("IsPositionWithinLimits({parent}, {" + ChildNames.PositionMinimum + "})", "ValidationMessage_AxisParameters_MinValueTooSmall", null, true, calcFactory));
                 // Three rules on the name: it must be non-empty, its characters must pass
                 // IsValidTaltetoName, and it must not be reserved. An empty name fails on the length
                 // check.
@@ -134,7 +136,7 @@
                 // VelocityMaximum 100, a value of 100 passes and 100.5 fails. Combined with the
                 // rule above, the accepted range is greater than 0 up to and including
                 // VelocityMaximum.
-                this.reducedVelocity.AddValidator(new Validator("{this} <= {VelocityMaximum}", "ValidationMessage_ReducedVelocityAboveMaxVelocity", null, true, calcFactory));
+                this.reducedVelocity.AddValidator(new Validator("{this} <= {" + ChildNames.VelocityMaximum + "}", "ValidationMessage_ReducedVelocityAboveMaxVelocity", null, true, calcFactory));
                 this.feedFactor.AddValidator(new Validator("{this} > 0", "ValidationMessage_MustBeGreaterZero", null, true, calcFactory));
                 // This is the last rule added. CanID, Simulated, AxisType, ControllerType and
                 // GearRatio get no validator here.
@@ -148,19 +150,41 @@
             /// </summary>
             private void SetFields()
             {
-                this.name = (StringVar) base.Members["Name"];
-                this.canID = (IntVar) base.Members["CanID"];
-                this.axisType = (TypeAxisTypeT) base.Members["AxisType"];
-                this.simulated = (BoolVar) base.Members["Simulated"];
-                this.controllerType = (TypeControllerTypeT) base.Members["ControllerType"];
-                this.positionMinimum = (DoubleVar) base.Members["PositionMinimum"];
-                this.positionMaximum = (DoubleVar) base.Members["PositionMaximum"];
-                this.velocityMaximum = (DoubleVar) base.Members["VelocityMaximum"];
-                this.accelerationMaximum = (DoubleVar) base.Members["AccelerationMaximum"];
-                this.jerkMaximum = (DoubleVar) base.Members["JerkMaximum"];
-                this.feedFactor = (DoubleVar) base.Members["FeedFactor"];
-                this.gearRatio = (TypeGearRatioT) base.Members["GearRatio"];
-                this.reducedVelocity = (DoubleVar) base.Members["ReducedVelocity"];
+                this.name = (StringVar) base.Members[ChildNames.Name];
+                this.canID = (IntVar) base.Members[ChildNames.CanID];
+                this.axisType = (TypeAxisTypeT) base.Members[ChildNames.AxisType];
+                this.simulated = (BoolVar) base.Members[ChildNames.Simulated];
+                this.controllerType = (TypeControllerTypeT) base.Members[ChildNames.ControllerType];
+                this.positionMinimum = (DoubleVar) base.Members[ChildNames.PositionMinimum];
+                this.positionMaximum = (DoubleVar) base.Members[ChildNames.PositionMaximum];
+                this.velocityMaximum = (DoubleVar) base.Members[ChildNames.VelocityMaximum];
+                this.accelerationMaximum = (DoubleVar) base.Members[ChildNames.AccelerationMaximum];
+                this.jerkMaximum = (DoubleVar) base.Members[ChildNames.JerkMaximum];
+                this.feedFactor = (DoubleVar) base.Members[ChildNames.FeedFactor];
+                this.gearRatio = (TypeGearRatioT) base.Members[ChildNames.GearRatio];
+                this.reducedVelocity = (DoubleVar) base.Members[ChildNames.ReducedVelocity];
+            }
+
+            /// <summary>
+            /// The names of the thirteen children, shared by the constructor, SetFields and the
+            /// validator expressions in DoInit. The values are the runtime member names, so they
+            /// must not be changed just to follow a renamed field or property.
+            /// </summary>
+            private static class ChildNames
+            {
+                public const string Name = "Name";
+                public const string CanID = "CanID";
+                public const string AxisType = "AxisType";
+                public const string Simulated = "Simulated";
+                public const string ControllerType = "ControllerType";
+                public const string PositionMinimum = "PositionMinimum";
+                public const string PositionMaximum = "PositionMaximum";
+                public const string VelocityMaximum = "VelocityMaximum";
+                public const string AccelerationMaximum = "AccelerationMaximum";
+                public const string JerkMaximum = "JerkMaximum";
+                public const string FeedFactor = "FeedFactor";
+                public const string GearRatio = "GearRatio";
+                public const string ReducedVelocity = "ReducedVelocity";
             }
 
             // ITypeAxisParametersT members
@@ -274,18 +298,18 @@
             {
                 this.DefaultSaveData = true;
 
-                base.Add (this.name = new StringVar("Name"));
+                base.Add (this.name = new StringVar(ChildNames.Name));
                 // PositionMaximum is added before PositionMinimum here, the reverse of the full
                 // type. SetFields looks the children up by name, so this order does not affect the
                 // rebinding.
-                base.Add (positionMaximum = new DoubleVar("PositionMaximum"));
-                base.Add (positionMinimum = new DoubleVar("PositionMinimum"));
-                base.Add (velocityMaximum = new DoubleVar("VelocityMaximum"));
-                base.Add (accelerationMaximum = new DoubleVar("AccelerationMaximum"));
-                base.Add (jerkMaximum = new DoubleVar("JerkMaximum"));
-                base.Add (feedFactor = new DoubleVar("FeedFactor"));
-                base.Add (gearRatio = new TypeGearRatioSimpleT("GearRatio", varFactory));
-                base.Add (reducedVelocity = new DoubleVar("ReducedVelocity"));
+                base.Add (positionMaximum = new DoubleVar(ChildNames.PositionMaximum));
+                base.Add (positionMinimum = new DoubleVar(ChildNames.PositionMinimum));
+                base.Add (velocityMaximum = new DoubleVar(ChildNames.VelocityMaximum));
+                base.Add (accelerationMaximum = new DoubleVar(ChildNames.AccelerationMaximum));
+                base.Add (jerkMaximum = new DoubleVar(ChildNames.JerkMaximum));
+                base.Add (feedFactor = new DoubleVar(ChildNames.FeedFactor));
+                base.Add (gearRatio = new TypeGearRatioSimpleT(ChildNames.GearRatio, varFactory));
+                base.Add (reducedVelocity = new DoubleVar(ChildNames.ReducedVelocity));
 
                 this.reducedVelocity.DefaultSaveData = true;
                 this.feedFactor.DefaultSaveData = true;
@@ -329,15 +353,33 @@
             /// </summary>
             private void SetFields()
             {
-                this.name = (StringVar) base.Members["Name"];
-                this.positionMaximum = (DoubleVar) base.Members["PositionMaximum"];
-                this.positionMinimum = (DoubleVar) base.Members["PositionMinimum"];
-                this.velocityMaximum = (DoubleVar) base.Members["VelocityMaximum"];
-                this.accelerationMaximum = (DoubleVar) base.Members["AccelerationMaximum"];
-                this.jerkMaximum = (DoubleVar) base.Members["JerkMaximum"];
-                this.feedFactor = (DoubleVar) base.Members["FeedFactor"];
-                this.gearRatio = (TypeGearRatioSimpleT) base.Members["GearRatio"];
-                this.reducedVelocity = (DoubleVar) base.Members["ReducedVelocity"];
+                this.name = (StringVar) base.Members[ChildNames.Name];
+                this.positionMaximum = (DoubleVar) base.Members[ChildNames.PositionMaximum];
+                this.positionMinimum = (DoubleVar) base.Members[ChildNames.PositionMinimum];
+                this.velocityMaximum = (DoubleVar) base.Members[ChildNames.VelocityMaximum];
+                this.accelerationMaximum = (DoubleVar) base.Members[ChildNames.AccelerationMaximum];
+                this.jerkMaximum = (DoubleVar) base.Members[ChildNames.JerkMaximum];
+                this.feedFactor = (DoubleVar) base.Members[ChildNames.FeedFactor];
+                this.gearRatio = (TypeGearRatioSimpleT) base.Members[ChildNames.GearRatio];
+                this.reducedVelocity = (DoubleVar) base.Members[ChildNames.ReducedVelocity];
+            }
+
+            /// <summary>
+            /// The names of the nine children, shared by the constructor and SetFields. They are
+            /// kept apart from the names of the full axis type, so that a change to one type does
+            /// not alter the member names of the other.
+            /// </summary>
+            private static class ChildNames
+            {
+                public const string Name = "Name";
+                public const string PositionMaximum = "PositionMaximum";
+                public const string PositionMinimum = "PositionMinimum";
+                public const string VelocityMaximum = "VelocityMaximum";
+                public const string AccelerationMaximum = "AccelerationMaximum";
+                public const string JerkMaximum = "JerkMaximum";
+                public const string FeedFactor = "FeedFactor";
+                public const string GearRatio = "GearRatio";
+                public const string ReducedVelocity = "ReducedVelocity";
             }
 
             // ITypeAxisParametersSimpleT members
@@ -424,10 +466,10 @@
             {
                 this.DefaultSaveData = true;
 
-                base.Add (xOffset = new DoubleVar("XOffset"));
-                base.Add (xAngle = new DoubleVar("XAngle"));
-                base.Add (zOffset = new DoubleVar("ZOffset"));
-                base.Add (zAngle = new DoubleVar("ZAngle"));
+                base.Add (xOffset = new DoubleVar(ChildNames.XOffset));
+                base.Add (xAngle = new DoubleVar(ChildNames.XAngle));
+                base.Add (zOffset = new DoubleVar(ChildNames.ZOffset));
+                base.Add (zAngle = new DoubleVar(ChildNames.ZAngle));
 
                 this.zAngle.DefaultSaveData = true;
                 this.zOffset.DefaultSaveData = true;
@@ -465,10 +507,21 @@
             /// </summary>
             private void SetFields()
             {
-                this.xOffset = (DoubleVar) base.Members["XOffset"];
-                this.xAngle = (DoubleVar) base.Members["XAngle"];
-                this.zOffset = (DoubleVar) base.Members["ZOffset"];
-                this.zAngle = (DoubleVar) base.Members["ZAngle"];
+                this.xOffset = (DoubleVar) base.Members[ChildNames.XOffset];
+                this.xAngle = (DoubleVar) base.Members[ChildNames.XAngle];
+                this.zOffset = (DoubleVar) base.Members[ChildNames.ZOffset];
+                this.zAngle = (DoubleVar) base.Members[ChildNames.ZAngle];
+            }
+
+            /// <summary>
+            /// The names of the four children, shared by the constructor and SetFields.
+            /// </summary>
+            private static class ChildNames
+            {
+                public const string XOffset = "XOffset";
+                public const string XAngle = "XAngle";
+                public const string ZOffset = "ZOffset";
+                public const string ZAngle = "ZAngle";
             }
 
             // ITypeDHParametersT members
@@ -531,16 +584,16 @@
             {
                 this.DefaultSaveData = true;
 
-                base.Add (f1 = new DoubleVar("F1"));
-                base.Add (f2 = new DoubleVar("F2"));
-                base.Add (f3 = new DoubleVar("F3"));
-                base.Add (d1 = new DoubleVar("D1"));
-                base.Add (d2 = new DoubleVar("D2"));
-                base.Add (d3 = new DoubleVar("D3"));
-                base.Add (p1 = new DoubleVar("P1"));
-                base.Add (p2 = new DoubleVar("P2"));
-                base.Add (p3 = new DoubleVar("P3"));
-                base.Add (lL = new DoubleVar("LL"));
+                base.Add (f1 = new DoubleVar(ChildNames.F1));
+                base.Add (f2 = new DoubleVar(ChildNames.F2));
+                base.Add (f3 = new DoubleVar(ChildNames.F3));
+                base.Add (d1 = new DoubleVar(ChildNames.D1));
+                base.Add (d2 = new DoubleVar(ChildNames.D2));
+                base.Add (d3 = new DoubleVar(ChildNames.D3));
+                base.Add (p1 = new DoubleVar(ChildNames.P1));
+                base.Add (p2 = new DoubleVar(ChildNames.P2));
+                base.Add (p3 = new DoubleVar(ChildNames.P3));
+                base.Add (lL = new DoubleVar(ChildNames.LL));
 
                 this.p2.DefaultSaveData = true;
                 this.p1.DefaultSaveData = true;
@@ -583,21 +636,39 @@
             }
 
             /// <summary>
-            /// The key "LL" is read into lL. Every lookup string must match the name passed to the
-            /// corresponding DoubleVar in the constructor.
+            /// The key ChildNames.LL is read into lL. Every lookup uses the constant that the
+            /// constructor passes to the corresponding DoubleVar.
             /// </summary>
             private void SetFields()
             {
-                this.f1 = (DoubleVar) base.Members["F1"];
-                this.f2 = (DoubleVar) base.Members["F2"];
-                this.f3 = (DoubleVar) base.Members["F3"];
-                this.d1 = (DoubleVar) base.Members["D1"];
-                this.d2 = (DoubleVar) base.Members["D2"];
-                this.d3 = (DoubleVar) base.Members["D3"];
-                this.p1 = (DoubleVar) base.Members["P1"];
-                this.p2 = (DoubleVar) base.Members["P2"];
-                this.p3 = (DoubleVar) base.Members["P3"];
-                this.lL = (DoubleVar) base.Members["LL"];
+                this.f1 = (DoubleVar) base.Members[ChildNames.F1];
+                this.f2 = (DoubleVar) base.Members[ChildNames.F2];
+                this.f3 = (DoubleVar) base.Members[ChildNames.F3];
+                this.d1 = (DoubleVar) base.Members[ChildNames.D1];
+                this.d2 = (DoubleVar) base.Members[ChildNames.D2];
+                this.d3 = (DoubleVar) base.Members[ChildNames.D3];
+                this.p1 = (DoubleVar) base.Members[ChildNames.P1];
+                this.p2 = (DoubleVar) base.Members[ChildNames.P2];
+                this.p3 = (DoubleVar) base.Members[ChildNames.P3];
+                this.lL = (DoubleVar) base.Members[ChildNames.LL];
+            }
+
+            /// <summary>
+            /// The names of the ten children, shared by the constructor and SetFields. All ten
+            /// children are DoubleVar, so a cast does not reveal a mixed-up constant.
+            /// </summary>
+            private static class ChildNames
+            {
+                public const string F1 = "F1";
+                public const string F2 = "F2";
+                public const string F3 = "F3";
+                public const string D1 = "D1";
+                public const string D2 = "D2";
+                public const string D3 = "D3";
+                public const string P1 = "P1";
+                public const string P2 = "P2";
+                public const string P3 = "P3";
+                public const string LL = "LL";
             }
 
             // ITypeTripodTransformationsT members
